The property grid row for a chart area's projection is blank for every value, and the converter accepts only one fixed string. Nobody can read, copy or type a projection in one line.

Converting a projection to a string should give its type followed by each setting that differs from its default, for example "Orthogonal; ProjectionDX=0.5; HorizontalRotation=20". Converting that text back should give an equal projection, with unmentioned settings at their defaults and numbers following the supplied culture. Malformed text should fail with a FormatException naming the faulty part. The existing default string and blank strings must behave as now.

The converter is the property grid's bridge between a projection and a piece of text, and at present it hardly carries anything. In ConvertTo, any non-null value asked for as a string comes back as "". In ConvertFrom, one exact string gives a fresh default Projection, and everything else is handed to the base converter, which probably rejects it with a NotSupportedException. So the text going out says nothing, and the text coming in can say only one thing.

The comment in ConvertTo says the blank is deliberate, because the expanded child properties carry the content. That holds while the row is open. When it is collapsed, two chart areas with quite different views look identical, and copying a view from one to the other means opening the row and retyping up to five values. I want the summary to be useful without taking the child properties away.

I choose a format that starts with the projection type and then lists Name=Value pairs separated by semicolons. A purely positional list of numbers would be shorter, but with five floats in a row nobody remembers which rotation comes first, and leaving out a middle value would be impossible. Named settings can be omitted and given in any order. The names are the property names, so they match what someone already uses in code.

The separator needs care because the converter receives a culture. Many cultures write a half as 0,5, so a comma between settings would be ambiguous. A semicolon is safe next to both decimal styles, and I keep it fixed instead of taking the culture's list separator, so only the numbers vary. A null culture is simply passed on to the float formatting and parsing calls, which then use the current culture.

For output I leave out every setting that equals its default. Writing all five each time makes a plain default projection into a long line that hides what matters. The type is always written, so the text is never blank. I considered leaving out settings that have no effect for the chosen type, but then a value stored on the object would vanish when the text is read back. The rule is therefore about defaults only: if a setting differs, it appears, whatever the type.

That rule makes the defaults part of the format. Today 0.1 stands in the parameterless constructor and again in the DefaultValue attributes of ProjectionDX and ProjectionDY, and zero is repeated the same way for the rotations. If one of those moved and the text code kept its own copy, an omitted setting would come back with the wrong value. So I want named constants next to DEFAULT_PERSPECTIVE_RATIO, used by the constructors, the attributes and the text code alike. The values stay 0.1 and 0, so what the constructors and attributes say does not move.

The numeric settings themselves belong in one small table holding a name, a default, a reader and a writer. Formatting walks the table, parsing looks names up in it, and the list of accepted names in an error message comes from it too. The alternative is a switch for reading and a parallel chain of conditions for writing, which drift apart as soon as a setting is added. Reflection over the properties is also possible, but the order would then hang on declaration order and any new public property would slip into the text unnoticed.

Take a projection of type Orthogonal with ProjectionDX 0.5, ProjectionDY 0.1, HorizontalRotation 20, no vertical rotation and a perspective ratio of 50. Converted to a string under the present lines it gives "". Under the new lines and the invariant culture it gives "Orthogonal; ProjectionDX=0.5; HorizontalRotation=20", because the other three settings sit at their defaults. With a German culture the middle part reads ProjectionDX=0,5 instead. Floats go out with the "R" format so that a value such as 33.3 reads back as the same float.

In the other direction, that same text currently falls through to the base converter and yields no projection. With the new lines it starts from new Projection(), sets the type, then the two settings, and the result equals the source. Working on a fresh object matters: if the third setting is bad, the exception leaves the chart's current projection alone, because nothing has been assigned to it yet.

Values go through the public setters, so a text with ProjectionDX=4 hits the existing range check of 0 to 3 and raises the same ArgumentException as an assignment in code. I do not want a second copy of that check in the parser. By the same logic the text applies no limits to rotations or the perspective ratio that assignment does not apply. The one thing I refuse in text is NaN and infinity, since the float parser accepts those words and they make no sense as a typed angle. A projection given such a value in code still prints it, but that text does not read back.

The type name needs its own lookup. Parsing an enum directly also accepts bare numbers and comma-separated combinations, so "99" would pass the parse and only fail in the setter, with a less helpful message. Comparing against the declared names, ignoring case, keeps the input to words and lets the error list the valid ones. Numbers are parsed without allowing thousands separators. Otherwise "0,5" under the invariant culture could quietly become 5 and then be reported as out of range.

Small slips and real mistakes should be treated differently. Extra spaces, a doubled semicolon or one at the end are harmless, so I skip them. A part without an equals sign, an unknown name, a value that is not a number or a setting given twice each raise FormatException with the offending piece quoted. The messages are plain English literals; moving them into the localized resources can follow if they need translating.

Compatibility comes down to a few points. The fixed string is still tested first and still returns a default projection; ChartArea declares its default through a string of this kind, so that path must not move. Blank strings and non-string values still reach the base converter. Non-null values that are not projections still convert to "". What does change is that string conversion of a projection is no longer empty. It still has to be checked that no serializer relies on that blank; probably none does, as an empty string cannot be turned back into a projection anyway.

Tests should go through the type converter, since that is what the grid uses. They should pin the exact text for a default projection, which is just "Identical", and for the Orthogonal example, then round-trip every projection type with all five numbers changed, under both the invariant and a comma-decimal culture. On the failing side I would cover an unknown type, a numeric type, a repeated setting, "NaN" and ProjectionDX=4, checking that the last remains an ArgumentException. Finally, the fixed default string and a blank string need one case each to show they behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -48,6 +49,11 @@
     /// <remarks>
     /// Projection = Perspective forms a central projection. Hopefully, this end results in a good 3D look.
     /// Projection = Parallel has the ProjectionDX and ProjectionDY values determine along and which direction the 3rd axis goes in graphs. Likely, most graphs end up having the 3rd axis running from the lower left corner towards the upper right corner. Changing this Values can turn the 3rd axis back and forth, orthogonal and oblique. 
+    /// <para>
+    /// A projection converts to and from a single line of text. The text starts with the projection type, followed by the
+    /// settings that differ from their defaults, for example "Orthogonal; ProjectionDX=0.5; HorizontalRotation=20".
+    /// Settings that the text does not mention take their default values.
+    /// </para>
     /// </remarks>
     [System.Serializable]
     [TypeConverterAttribute(typeof(ProjectionConverter))]
@@ -72,11 +78,13 @@
                 {
                     throw new ArgumentNullException(ResourceStrings.dwz(31629));
                 }
-                // A non-null value always shows as an empty string in the grid, so the expanded
-                // child properties carry the content.
+                // A projection shows its type and the settings that differ from their defaults, in
+                // the form that ConvertFrom reads back. Any other non-null value shows as an empty
+                // string.
                 if (destinationType == typeof(string) && value != null)
                 {
-                    return "";
+                    var projection = value as Projection;
+                    return projection != null ? projection.ToSettingsText(culture) : "";
                 }
                 if (destinationType == typeof(InstanceDescriptor) && value != null)
                 {
@@ -150,11 +158,19 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // Only this exact string converts to a fresh default Projection. Any other string,
-                // and any non-string value, goes to the base converter.
-                if (value as string == ResourceStrings.dwz(31679))
+                var text = value as string;
+
+                // This exact string always converts to a fresh default Projection.
+                if (text == ResourceStrings.dwz(31679))
                 {
                     return new Projection();
+                }
+
+                // Any other string with content is read as settings text. Blank strings and
+                // non-string values go to the base converter.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return Projection.FromSettingsText(text, culture);
                 }
 
                 return base.ConvertFrom(context, culture, value);
@@ -166,6 +182,32 @@
         private const float MIN_DXDY_VALUE = 0F;
         private const float MAX_DXDY_VALUE = 3F;
         private const float DEFAULT_PERSPECTIVE_RATIO = 50;
+
+        /// <summary>
+        /// These defaults are shared by the constructors, the DefaultValue attributes and the
+        /// settings text, which leaves out every setting that equals its default.
+        /// </summary>
+        private const float DEFAULT_DXDY_VALUE = 0.1F;
+        private const float DEFAULT_ROTATION = 0F;
+
+        /// <summary>
+        /// The separator between settings is fixed and is not a comma, because many cultures use
+        /// the comma as the decimal separator.
+        /// </summary>
+        private const char SETTING_SEPARATOR = ';';
+        private const char VALUE_SEPARATOR = '=';
+
+        /// <summary>
+        /// The numeric settings in the order in which the settings text lists them.
+        /// </summary>
+        private static readonly TextSetting[] TextSettings = new TextSetting[]
+        {
+            new TextSetting("ProjectionDX", DEFAULT_DXDY_VALUE, p => p.ProjectionDX, (p, v) => p.ProjectionDX = v),
+            new TextSetting("ProjectionDY", DEFAULT_DXDY_VALUE, p => p.ProjectionDY, (p, v) => p.ProjectionDY = v),
+            new TextSetting("HorizontalRotation", DEFAULT_ROTATION, p => p.HorizontalRotation, (p, v) => p.HorizontalRotation = v),
+            new TextSetting("VerticalRotation", DEFAULT_ROTATION, p => p.VerticalRotation, (p, v) => p.VerticalRotation = v),
+            new TextSetting("PerspectiveRatioPct", DEFAULT_PERSPECTIVE_RATIO, p => p.PerspectiveRatioPct, (p, v) => p.PerspectiveRatioPct = v)
+        };
 
         ProjectionType projectionType;
         float projectionDX;
@@ -217,8 +259,8 @@
             : this
                 (
                 ProjectionType.Identical,
-                0.1F, 0.1F,
-                0, 0
+                DEFAULT_DXDY_VALUE, DEFAULT_DXDY_VALUE,
+                DEFAULT_ROTATION, DEFAULT_ROTATION
                 )
         { }
 
@@ -233,7 +275,7 @@
                 (
                 projectionType,
                 projectionDX, projectionDY,
-                0, 0
+                DEFAULT_ROTATION, DEFAULT_ROTATION
                 )
         { }
 
@@ -330,7 +372,7 @@
         /// <include file='doc.xml' path='doc/Item.Projection/*'/>
         [LocalizedDescription("Description_Projection_DX")]
         [RefreshProperties(RefreshProperties.All)]
-        [System.ComponentModel.DefaultValue(0.1F)]
+        [System.ComponentModel.DefaultValue(DEFAULT_DXDY_VALUE)]
         [XmlAttribute("DX")]
         public float ProjectionDX
         {
@@ -364,7 +406,7 @@
         /// <include file='doc.xml' path='doc/Item.Projection/*'/>
         [LocalizedDescription("Description_Projection_DY")]
         [RefreshProperties(RefreshProperties.All)]
-        [System.ComponentModel.DefaultValue(0.1F)]
+        [System.ComponentModel.DefaultValue(DEFAULT_DXDY_VALUE)]
         [XmlAttribute("DY")]
         public float ProjectionDY
         {
@@ -394,7 +436,7 @@
         /// <include file='doc.xml' path='doc/Item.Projection/*'/>
         [LocalizedDescription("Description_Projection_HorizontalRotation")]
         [RefreshProperties(RefreshProperties.All)]
-        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.DefaultValue(DEFAULT_ROTATION)]
         public float HorizontalRotation
         {
             get
@@ -411,7 +453,7 @@
         /// <include file='doc.xml' path='doc/Item.Projection/*'/>
         [LocalizedDescription("Description_Projection_VerticalRotation")]
         [RefreshProperties(RefreshProperties.All)]
-        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.DefaultValue(DEFAULT_ROTATION)]
         public float VerticalRotation
         {
             get
@@ -517,6 +559,142 @@
 
             return (Math.Max(Math.Min(x, maxs), mins));
         }
+        #endregion
+
+        #region Settings text
+
+        /// <summary>
+        /// Describes one numeric setting as it appears in the settings text.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            internal readonly string Name;
+            internal readonly float DefaultValue;
+            internal readonly Func<Projection, float> GetValue;
+            internal readonly Action<Projection, float> SetValue;
+
+            internal TextSetting(string name, float defaultValue, Func<Projection, float> getValue, Action<Projection, float> setValue)
+            {
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the projection type and every setting that differs from its default.
+        /// </summary>
+        /// <param name="culture">Culture used for the numbers, or null for the current culture.</param>
+        /// <returns>Text that <see cref="FromSettingsText"/> reads back under the same culture.</returns>
+        internal string ToSettingsText(CultureInfo culture)
+        {
+            var parts = new List<string>();
+            parts.Add(this.ProjectionType.ToString());
+
+            // Settings without effect for the current type are written too, so that reading the
+            // text back loses nothing.
+            foreach (TextSetting setting in TextSettings)
+            {
+                float current = setting.GetValue(this);
+                if (!current.Equals(setting.DefaultValue))
+                {
+                    parts.Add(setting.Name + VALUE_SEPARATOR + current.ToString("R", culture));
+                }
+            }
+
+            return string.Join(SETTING_SEPARATOR + " ", parts);
+        }
+
+        /// <summary>
+        /// Creates a projection from its settings text. Names are not case-sensitive, and the
+        /// settings can come in any order after the projection type.
+        /// </summary>
+        /// <param name="text">Text that starts with the projection type.</param>
+        /// <param name="culture">Culture used for the numbers, or null for the current culture.</param>
+        /// <returns>A new projection. Settings that the text does not mention have their default values.</returns>
+        internal static Projection FromSettingsText(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split(SETTING_SEPARATOR);
+
+            var projection = new Projection();
+            projection.ProjectionType = ParseProjectionType(parts[0].Trim());
+
+            var assigned = new HashSet<string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                // A doubled or trailing separator leaves an empty part, which is harmless.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = part.IndexOf(VALUE_SEPARATOR);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a projection setting. Write a setting as Name{1}Value.", part, VALUE_SEPARATOR));
+                }
+
+                TextSetting setting = FindTextSetting(part.Substring(0, separatorIndex).Trim());
+                if (!assigned.Add(setting.Name))
+                {
+                    throw new FormatException(string.Format("The projection setting '{0}' is given more than once.", setting.Name));
+                }
+
+                // The property setter applies its own range check, so an out-of-range value fails
+                // here in the same way as an assignment in code.
+                setting.SetValue(projection, ParseSettingValue(setting, part.Substring(separatorIndex + 1).Trim(), culture));
+            }
+
+            return projection;
+        }
+
+        /// <summary>
+        /// Only declared names are accepted. Enum parsing alone would also take numbers and
+        /// comma-separated combinations.
+        /// </summary>
+        private static ProjectionType ParseProjectionType(string name)
+        {
+            string[] knownNames = System.Enum.GetNames(typeof(ProjectionType));
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ProjectionType)System.Enum.Parse(typeof(ProjectionType), knownName);
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a projection type. Use one of: {1}.", name, string.Join(", ", knownNames)));
+        }
+
+        private static TextSetting FindTextSetting(string name)
+        {
+            foreach (TextSetting setting in TextSettings)
+            {
+                if (string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a projection setting. Use one of: {1}.", name, string.Join(", ", TextSettings.Select(s => s.Name))));
+        }
+
+        private static float ParseSettingValue(TextSetting setting, string valueText, CultureInfo culture)
+        {
+            float result;
+            // NumberStyles.Float leaves out thousands separators, so "0,5" is refused where the
+            // comma is not the decimal separator instead of being read as 5.
+            if (!float.TryParse(valueText, NumberStyles.Float, culture, out result) || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid number for the projection setting '{1}'.", valueText, setting.Name));
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Operators and other helper functions
